The shared configuration has lists for the last used TrueType and stroke fonts, but nothing that maintains them. Each caller has to decide on order, repeats and length, and the GUI wrapper empties the list and stores one name, so users never get a real history.

Let callers record a font as used, newest first, each name once regardless of case, up to a configurable maximum that defaults to ten and is carried over when the configuration is copied. Blank names are ignored. Callers can also drop a font that is no longer available. Existing saved settings and direct list use must keep working.

LastUsedTrueTypeFonts and LastUsedStrokeFonts are plain IList<string> properties that start empty. The plural names promise a history, yet the class says nothing about which end is newest, whether a name may occur twice, or how long a list may grow. Those rules are left to whoever touches the lists.

The effect shows in the wrapper that carries the GUI configuration over: it clears each font list and adds the one last selected font. That is a safe way to avoid repeats and growth, but it also throws the history away. A caller that only added names would have the opposite trouble, a list that grows with every selection and repeats itself.

Take a user who picks Arial, then Verdana, then arial. With clear-and-add, the list ends as just arial. With add alone, it ends as Arial, Verdana, arial. Neither is what a font picker wants to offer. With the new RememberTrueTypeFont, the same three calls give arial first and Verdana second, because the older spelling is removed before the new one goes to the front.

I want the rules to live in SharedConfiguration, since it owns both lists and both need the same treatment. Replacing the lists with a dedicated collection type would enforce the rules more strictly, but the nearby comment says a settable property is required for JSON serialization, and the wrapper already calls Clear and Add on these properties. Changing their type would put saved data and callers at risk. So the properties keep their names, types and setters, and the new behaviour comes as methods beside them. Direct use of the lists works as before; it simply bypasses the rules.

The maximum becomes a property, MaxLastUsedFonts, with a default of 10. One value for both kinds is enough, as I see no reason for a picker to treat them differently. It is a normal serialized property, so a newly saved configuration probably gains one extra entry, while an older one that lacks it leaves the initial value of 10 in place. CopyFrom has to take it along as well, otherwise a copy would silently fall back to its own limit and trim at a different length than its source. I leave the copying of the names themselves alone: CopyFrom still reproduces the source list, even if that is longer than the limit.

Trimming therefore happens only when a font is remembered. With a limit of 3 and a list of A, B, C, remembering D gives D, A, B. If someone lowers the limit to 2 afterwards, nothing is lost at that moment, and the next remembered font cuts the list to two entries. That is why the trimming is a loop and not a single removal. A limit of zero or below would make remembering pointless, and the last used font is the one thing today's callers do store, so I treat anything under 1 as 1. The property itself keeps whatever value was assigned.

Names are compared with StringComparison.OrdinalIgnoreCase. Font family names are not distinguished by case on Windows, and an ordinal comparison does not shift with the user's culture. The newest spelling wins, since the old entry is removed and the given string inserted. For stroke fonts I assume the same holds; they are probably identified by a name or a file, and two that differ only in case seem unlikely. String, StringComparison and Math need the System namespace, which the file does not import yet. A blank or missing name is ignored, so an empty selection in the GUI neither appears in the history nor pushes a real font out.

Dropping a font matters because a longer history can outlive the fonts in it: one that was uninstalled would otherwise stay on offer until enough others displaced it. Removing every case-insensitive match is exactly what remembering needs as its first step, so both share one helper. It runs backwards so that RemoveAt does not skip entries, and it clears out repeats that a direct Add may have left. The public methods return whether anything was removed, which lets a caller decide whether saving is worthwhile.

The order is the one point to verify outside this class. With the single entry the wrapper stores, first and last are the same, so code that reads the lists may rely on either end. Newest first suits a picker and a reader that takes the first entry, but a reader that takes the last one would have to be adjusted before its lists are filled through the new methods. I state the order in a comment on the properties so that it is no longer a guess.

Tests should pin down the arial case with its order and spelling, trimming at the limit and after the limit is lowered, and a limit of 0 keeping exactly one font. They should also check that a blank name changes nothing, that forgetting ignores case and returns false for an unknown name, that the TrueType and stroke lists do not affect each other, and that CopyFrom carries a limit other than 10.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using OBNELIN.Shared;
@@ -9,9 +10,14 @@
     // should be marked as 'do not edit' but is required for JSON serialization
     public Tolerances Tolerances { get; set; } = new Tolerances();
 
+    // most recently used font first, use RememberTrueTypeFont to keep it that way
     public IList<string> LastUsedTrueTypeFonts { get; set; } = new List<string>();
 
+    // most recently used font first, use RememberStrokeFont to keep it that way
     public IList<string> LastUsedStrokeFonts { get; set; } = new List<string>();
+
+    // applies to each of the font lists, at least one font is always remembered
+    public int MaxLastUsedFonts { get; set; } = 10;
 
     public string LastUsedBitmapPath { get; set; }
 
@@ -20,10 +26,32 @@
 
     public bool EnableStandAloneLogging { get; set; }
 
+    public void RememberTrueTypeFont(string fontName)
+    {
+      RememberFont(LastUsedTrueTypeFonts, fontName, MaxLastUsedFonts);
+    }
+
+    public void RememberStrokeFont(string fontName)
+    {
+      RememberFont(LastUsedStrokeFonts, fontName, MaxLastUsedFonts);
+    }
+
+    // returns true if the font was in the list, e.g. to drop a font which is no longer installed
+    public bool ForgetTrueTypeFont(string fontName)
+    {
+      return ForgetFont(LastUsedTrueTypeFonts, fontName);
+    }
+
+    public bool ForgetStrokeFont(string fontName)
+    {
+      return ForgetFont(LastUsedStrokeFonts, fontName);
+    }
+
     public SharedConfiguration CopyFrom(SharedConfiguration source)
     {
       Tolerances.CopyFrom(source.Tolerances);
       LastUsedBitmapPath = source.LastUsedBitmapPath;
+      MaxLastUsedFonts = source.MaxLastUsedFonts;
 
       LastUsedTrueTypeFonts.Clear();
       LastUsedTrueTypeFonts.AddRange(source.LastUsedTrueTypeFonts);
@@ -37,6 +65,35 @@
 
       EnableStandAloneLogging = source.EnableStandAloneLogging;
       return this;
+    }
+
+    private static void RememberFont(IList<string> fonts, string fontName, int maxCount)
+    {
+      if (String.IsNullOrWhiteSpace(fontName))
+        return;
+
+      ForgetFont(fonts, fontName);
+      fonts.Insert(0, fontName);
+
+      int limit = Math.Max(1, maxCount);
+      while (fonts.Count > limit)
+        fonts.RemoveAt(fonts.Count - 1);
+    }
+
+    // font names which differ only in case denote the same font
+    private static bool ForgetFont(IList<string> fonts, string fontName)
+    {
+      bool removed = false;
+      for (int i = fonts.Count - 1; i >= 0; i--)
+      {
+        if (String.Equals(fonts[i], fontName, StringComparison.OrdinalIgnoreCase))
+        {
+          fonts.RemoveAt(i);
+          removed = true;
+        }
+      }
+
+      return removed;
     }
   }
 
